The discount label on a shop row can be wrong. A discount value of 85 is announced as 8, so the player reads a different discount from the one set for the goods. Filling the same row a second time also garbles the label or leaves it hidden. The label should state the exact discount, and depend only on the record the row currently shows.

The label code in init has two faults. The first is the number: `info.dazhe/10` is an integer division, so every value from 80 to 89 is announced as 8. The price on the row is probably worked out from the full `dazhe`, in which case the label and the amount charged disagree whenever the last digit is not zero. The second is that the label is both source and destination: the code reads the current text of `txt_zhe`, puts the number in front and writes the result back. That works only once per row object. There is also a gap in visibility, because the branch for 100 hides the label and the other branch never shows it again.

Suppose the label starts with the text "X". With `dazhe` 85 the present lines write "8X"; the new lines write "8.5X". If the same row is then filled with a record whose `dazhe` is 70, the present lines read "8X" back and write "78X", while the new lines write "7X". If a row is first filled with 100 and then with 80, the text today becomes "8X" but the label stays inactive; afterwards it is active and reads "8X". PanelShop calls init with the id of a shop entry on the component it finds on the row object. Whether it ever reuses a row still has to be checked, but init is public and takes an id, so calling it again ought to be safe.

For the repeated prefix I keep the label's own text in a field the first time it is needed, before anything is written over it. Stripping leading digits from the current text would be the alternative, but it guesses at what the label contains and breaks if its own wording begins with a digit. Putting the wording into the code would move it out of the label, where it lives now. The field starts as null, so null serves as the sign that the text has not been read, and an empty label text still counts as read.

For the number I build the text from the quotient and the remainder by ten. Dividing by 10f and formatting would also give 8.5, but the decimal separator would then follow the device's culture. Whole values must keep their present look, so 80 stays "8" and not "8.0". A value below ten, such as 5, gives "0.5" where today it gives "0". A `dazhe` of 100 still hides the label and writes no text.

Setting the label's active state from the record on every call covers both directions, and I do it before reading the text so the label is active at that point. The signature of init does not change. A test should pin down the texts for 80, 85 and 5, the hidden label for 100, and two fills of one row: 85 then 70, and 100 then 80, checking text and active state after each.

@@ -21,6 +21,10 @@
 
 
     int need_money;
+    /// <summary>
+    /// The txt_zhe label's own text, read before the first write to it; null until then.
+    /// </summary>
+    string zhe_suffix;
     public void init(int id)
     {
 		print("++id++"+id);
@@ -50,15 +54,33 @@
         NGUITools.SetActive(transform.Find("selled").gameObject, false);
         UIEventListener.Get(btn_get).onClick = click_get;
 
-        if (info.dazhe == 100)
+        show_zhe();
+    }
+    void show_zhe()
+    {
+        GameObject txt_zhe = transform.Find("txt_zhe").gameObject;
+        bool has_zhe = info.dazhe != 100;
+        NGUITools.SetActive(txt_zhe, has_zhe);
+        if (!has_zhe)
         {
-            NGUITools.SetActive(transform.Find("txt_zhe").gameObject,false);
+            return;
         }
-        else
+
+        // Read only once, because the label holds the number too after the first write.
+        if (zhe_suffix == null)
         {
-            // Puts dazhe/10 before the label's own text, so 80 gives 8 and 85 also gives 8.
-            UIUtil.showTxt(transform.Find("txt_zhe").gameObject, (info.dazhe/10) + UIUtil.getTxt(transform.Find("txt_zhe").gameObject));
+            zhe_suffix = UIUtil.getTxt(txt_zhe);
         }
+        UIUtil.showTxt(txt_zhe, get_zhe_num() + zhe_suffix);
+    }
+    /// <summary>
+    /// dazhe in tenths without losing the last digit: 80 gives "8" and 85 gives "8.5".
+    /// </summary>
+    string get_zhe_num()
+    {
+        int whole = info.dazhe / 10;
+        int rest = info.dazhe % 10;
+        return rest == 0 ? whole.ToString() : whole + "." + rest;
     }
     public void selled()
     {
